The 32-bit registry test deletes the whole native key tree, but it saves and writes back only the key's top-level values. Any subkeys under that key are lost after the test runs, and they are also missing from the redirected copy the library reads. Values also come back with the wrong types: expandable strings come back expanded as plain strings, and 64-bit numbers come back as text. The test should move the key faithfully, with every value, its registry type and every subkey. It should put the same tree back afterwards, so that running the suite leaves the machine's configuration as it found it.

The test that checks the Wow6432Node fallback works in three steps. It opens the native key and fills a `values` dictionary by calling `key.GetValue(name)` for each name in `GetValueNames()`. It then calls `Registry.LocalMachine.DeleteSubKeyTree(native)`. In both the try block and the finally block, it writes the dictionary back with `key.SetValue(value.Key, value.Value)`, first under the redirected key and then under the native key.

Two things are wrong with that. `DeleteSubKeyTree` removes the key together with all of its subkeys, but only the top-level values are ever saved. A subkey under the native key disappears for good once the test has run. It is also never copied to the redirected key, so if instance discovery looks at subkeys, the fallback test runs against a thinner tree than a real 32-bit install would have. The second problem is value kinds. `GetValue(name)` expands environment names in an ExpandString value, and the two-argument `SetValue(name, object)` infers the kind from the .NET type. An int comes back as a DWord, and strings, string arrays and byte arrays survive. A long is stored as a string, though, and an ExpandString value holding something like %ProgramFiles% is written back already expanded, as a plain String. After one run the machine's configuration differs from before, and nothing reports it.

I want the test to take a faithful snapshot and write it back twice. A small private nested type, `KeySnapshot`, holds the values of one key as pairs of raw data and `RegistryValueKind`, plus a dictionary of child snapshots by subkey name. `Snapshot` reads a key recursively. For each value it uses `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` together with `GetValueKind(name)`, and it opens each entry of `GetSubKeyNames()` read-only and recurses into it. `Restore` takes a path under `Registry.LocalMachine`, creates the key, writes each value with the three-argument `SetValue` so the kind is kept, and recurses with the subkey name appended after a backslash.

I considered simply adding a second loop over `GetSubKeyNames()` inside the existing block. That handles only one level, though, and it still writes with inferred kinds. The snapshot is needed in two places, the redirected write in the try block and the native restore in the finally block. A recursive read plus a recursive write keeps both of those call sites to a single line each, and they cannot drift apart. Exporting the key with an external tool would add a process dependency that the test does not need.

Here are two concrete cases. Suppose the native key holds a QWORD value with the number 5 and a subkey with one string value. Today the restored key has a String value "5" and no subkey, and the redirected copy also has no subkey. With the change, both the redirected key and the restored native key hold a QWORD 5 and the subkey with its string. A plain String value, which the connection details most likely are, behaves exactly as before in both versions, so the assertion on the instance list reads the same data it reads today.

There are a few edge cases. The unnamed default value shows up in `GetValueNames()` as an empty name, and `SetValue` with an empty name writes it back as the default, so it round-trips. Values reported as `RegistryValueKind.None` or `Unknown` are passed back with that kind, which is the closest thing to a faithful copy that the API offers. The order of operations stays the same: snapshot, then delete, then write the redirected tree, then unload the domain, then delete the redirected tree with `throwOnMissingSubKey` false, then restore the native tree. The restore still sits in the outer finally, so it runs whether the assertions pass or fail.

Two comments need to follow the code. The file header currently says the test moves the instance's registry values, and the comment before the copy talks about copying every value. Both should now say that the whole tree moves, including value kinds and subkeys, and that the finally block restores the whole native tree.

This stays a test-side change. The assertion on `domain.GetData("instances")` and the `LoadInstances` callback are unchanged, so the test checks exactly what it checked before. The difference is that it now exercises the fallback against a complete copy of the key and no longer loses configuration when it cleans up. Other test classes share only the `Instance` constant, and that constant does not change.

@@ -2,9 +2,10 @@
  * Tests CxtbllAccess against a live database. They cover finding the instance in the registry and
  * tblProfile, connection strings, stored procedures that return several result sets, parameterized
  * plain SQL, the helper that takes a procedure name and values, and how a missing procedure
- * surfaces. The 32-bit registry test moves the instance's registry values from the native key to
- * the Wow6432Node key and reads them back in a fresh AppDomain. Its finally block restores the
- * native key whether the assertions pass or not. The SQL text is PostgreSQL dialect, while
+ * surfaces. The 32-bit registry test moves the instance's registry key, with every value, value
+ * kind and subkey, from the native key to the Wow6432Node key and reads it back in a fresh
+ * AppDomain. Its finally block restores the whole native tree whether the assertions pass or not.
+ * The SQL text is PostgreSQL dialect, while
  * parameters are given as SqlDbType values.
  */
 using System;
@@ -45,22 +46,19 @@
         public void Finds_the_instance_from_the_32_bit_registry_key_when_the_native_key_is_missing()
         {
             const string native = @"SOFTWARE\Alrora Technology", redirected = @"SOFTWARE\Wow6432Node\Alrora Technology";
-            var values = new Dictionary<string, object>();
+            KeySnapshot saved;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(native))
             {
-                // Copies every value of the native key before the key is deleted, so the finally
-                // block can write them back.
-                foreach (string name in key.GetValueNames()) values[name] = key.GetValue(name);
+                // Reads every value, with its kind, and every subkey of the native key before the
+                // tree is deleted, so the finally block can write the whole tree back.
+                saved = Snapshot(key);
             }
             // With the native key gone, instance lookup can only succeed through the redirected
             // 32-bit key.
             Registry.LocalMachine.DeleteSubKeyTree(native);
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(redirected))
-                {
-                    foreach (var value in values) key.SetValue(value.Key, value.Value);
-                }
+                Restore(redirected, saved);
                 // A new domain starts with no settings loaded.
                 AppDomain domain = AppDomain.CreateDomain("registry32", null, AppDomain.CurrentDomain.SetupInformation);
                 try
@@ -80,11 +78,43 @@
             {
                 // Passing false avoids an exception if the redirected key is already gone.
                 Registry.LocalMachine.DeleteSubKeyTree(redirected, false);
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(native))
+                Restore(native, saved);
+            }
+        }
+
+        /// <summary>
+        /// Values and subkeys of one registry key, read with their value kinds so they can be
+        /// written back unchanged.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        private static KeySnapshot Snapshot(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            // DoNotExpandEnvironmentNames keeps ExpandString values exactly as they are stored.
+            foreach (string name in key.GetValueNames())
+                snapshot.Values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
                 {
-                    foreach (var value in values) key.SetValue(value.Key, value.Value);
+                    snapshot.SubKeys[name] = Snapshot(sub);
                 }
             }
+            return snapshot;
+        }
+
+        private static void Restore(string path, KeySnapshot snapshot)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                foreach (var value in snapshot.Values) key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+            foreach (var sub in snapshot.SubKeys) Restore(path + @"\" + sub.Key, sub.Value);
         }
 
         private static void LoadInstances()
